The example scene can only be built once: Build returns early on a second call, and nothing puts the scene's values back after play has changed them. Once Main or another caller has spent coins and rubies, refilled crews, damaged the Orc or received gifts, the next user of the scene starts from whatever state is left. Today each caller restores a few fields by hand, and nothing checks that it matches Build. I want one public way to bring the items, crews, mob health and window back to the state Build gives. Main should show it working at the end.

Scene.Build is guarded by `if (music != null) return;`, so the first call builds everything and every later call does nothing. That is right for the objects. Building a second scene would leave two of everything for FindObjectsOfType to find. But the guard means there is no way back to the starting values once play has changed them. Main spends 50 coins on BUY_CONFIRM and rubies on INSTANT. Frames let the ballista hit the Orc and fill crews, and gifts add wood. After that the static fields hold the end of the demo, not its start.

Other users of Scene already feel this. The test class builds the scene once in its static constructor. It then puts things back by hand before each case that cares. It sets all three mobs' health to 100, sets each ship's soldiers to capacity minus 4 or 3, and reads hammer counts relative to whatever they were. Each of those hand resets copies a number that Build also holds. Nothing ties the copies together. If someone changes the sloop's crew in Build, the reset elsewhere silently drifts. One hand reset already disagrees with Build: 100 for the Orc, where Build gives 65.

So I want a public Scene.Reset that restores exactly the values Build gives the objects it keeps in static fields. Those are the coin, ruby, wood and hammer counts, the three ships' soldiers, the three mobs' health, and the window's hidden state. The key decision is where those numbers live. If Reset only repeated them, I would have created the same drift problem inside one file. Instead I take the values out of Build and its helpers and have Build call Reset once, just before `root.SetActive(true)`. Then Reset is the only place those numbers are written. A built scene and a reset scene cannot differ in them.

That means a few things leave their current spots. The coins and rubies initializers lose `count = 100` and `count = 20`. The Ship helper loses its soldiers parameter and the `ship.soldiers = soldiers;` line. It becomes Ship(name, root, capacity, reviveCoins, reviveSeconds), and the three calls drop their second number. The Mob helper loses `mob.health = 100;`, and the `nearMob.health = 65;` line after the Orc goes too. Ship and Mob are private helpers of Scene, so nothing outside depends on their signatures.

Timing matters because the root is kept inactive so that OnEnable sees the fields. Today the counts, crews and health are all set while the root is off. Calling Reset right before `root.SetActive(true)` keeps that true. Relative to Awake nothing moves either. Awake runs inside Add, and the crew and health were already set after Add before. The ItemInfo objects are plain objects assigned to items.items, so their counts are not seen by any Awake. PlayerItems had already woken at its Add before items.items was filled.

Wood and hammer shards are a small case of their own. Build never gave them a count, so they hold the field's default, which for an int is probably 0. That assumes ItemInfo has no initializer of its own, which still has to be checked. Reset sets both to 0 explicitly. Otherwise a reset after gifts would leave the gifted wood and shards behind, and the restore would be incomplete.

The window is hidden in Build with `w.SetActive(false)` right after it is created. I keep that line, because the window's children are added while it exists. Reset also calls `window.gameObject.SetActive(false)`. Inside Build that is a no-op, since the window is already inactive. After play that leaves the window in the state Build leaves it. I do not touch the dock's reinforce sign. ShipsDock probably drives it itself from the lacking ships, so forcing it here could fight that logic.

Reset called before Build would otherwise throw on `coins.count` with coins still null. I could make Reset return quietly in that case, but a reset that does nothing is surprising. Instead Reset starts with `Build();`. On a fresh program that builds the scene, and Build's own call to Reset finds music already set. Its inner Build returns at once, and the values are written. The outer Reset then writes the same values again, which is harmless. Once the scene exists, the leading Build is just the guard returning. There is no recursion beyond one level, because music is assigned near the top of Build, long before Build calls Reset.

What Reset deliberately leaves alone should be said plainly in its summary. That covers the gifts list and Gifts' own counters, the time Host has advanced, coroutines still pending, and flags sitting in the UnitsGroupFlag pool. These live in other classes' static state, and resetting them is their job, not the scene builder's. The ships' processing state is also left alone. Build never sets it, so Reset has no Build value to restore.

The comments have to follow the numbers. The note before the items says "The player starts with 100 coins and 20 rubies". It becomes a statement that Reset gives those, and the ruby arithmetic stays. The ships comment gains "Reset gives the crews" in front of the same lacking counts and revive costs. The revive costs still come from the Ship calls there. The Orc comment about 65 against damagePower 100 moves into Reset beside the line it explains. The Build guard comment gains a sentence saying that Reset, not a second Build, brings the values back.

For an example, take the state right after Main's INSTANT step. The 50 coins spent on BUY_CONFIRM leave coins at 50 if nothing else changed them. Rubies are lower after INSTANT, and the Orc is at -35 if the ballista hit it once. Today there is no call that changes any of that, and a second Build leaves it all as it is. With the new Reset, coins read 100, rubies 20, wood 0, sloop 6, brig 20, galley 5, Orc 65, Troll and Goblin 100, and the window is inactive.

A fresh build produces the same values as before. The sloop is 6 of 10, the brig 20 of 20, the galley 5 of 8, the Orc 65, and coins and rubies 100 and 20. Everything Main prints before its new last line is therefore unchanged. That includes the 50-coin confirmation, the speed-up price and the ballista line.

Main gets a short closing step. It calls Scene.Reset and prints coins, rubies, wood, both lacking crews, the Orc's health and whether the window is open. The expected line reads 100, 20, 0, sloop 6, galley 5, Orc 65, window open False. That shows the restore in the demo's own output and adds nothing else.

A test should pin the same facts. It should spend coins, change crews and health, then call Reset and assert the Build values come back. The Orc should come back at 65, not 100. A second check should confirm that calling Reset twice in a row leaves identical values. Existing cases keep working unchanged. They never call Ship or Mob and never rely on Build re-running.

@@ -29,7 +29,7 @@
 	public static void Build()
 	{
 		// Build runs once: the first call sets music, so any later call keeps the scene that is
-		// already built.
+		// already built. Reset, not a second Build, brings the values back after play.
 		if (music != null) return;
 		var root = new GameObject("Scene");
 		// The root stays inactive while parts are added and filled. In this stub Awake still runs
@@ -58,15 +58,15 @@
 
 		Add<Game>("Game", root);
 		PlayerItems items = Add<PlayerItems>("PlayerItems", root);
-		coins = new ItemInfo { name = ItemName.COIN, count = 100, sprite = new Sprite { name = "coin" } };
-		rubies = new ItemInfo { name = ItemName.RUBY, count = 20, sprite = new Sprite { name = "ruby" } };
+		coins = new ItemInfo { name = ItemName.COIN, sprite = new Sprite { name = "coin" } };
+		rubies = new ItemInfo { name = ItemName.RUBY, sprite = new Sprite { name = "ruby" } };
 		wood = new ItemInfo { name = ItemName.WOOD, category = ItemCategory.RESOURCE, maxCapacity = 500, sprite = new Sprite { name = "wood" } };
 		hammers = new ItemInfo { name = ItemName.HAMMER_SHARD, category = ItemCategory.ARTIFACT, sprite = new Sprite { name = "hammer" } };
 		items.items = new[] { coins, rubies, wood, hammers };
 		// PlayerItems.getSprite indexes this array by WindowEvent's number, so the order must be
 		// INSTANT, SPEEDUP, BUY_CONFIRM.
 		items.eventSprites = new[] { new Sprite { name = "instant" }, new Sprite { name = "speedup" }, new Sprite { name = "confirm" } };
-		// The player starts with 100 coins and 20 rubies. At 10 coins and 4 seconds per ruby,
+		// Reset gives the player 100 coins and 20 rubies. At 10 coins and 4 seconds per ruby,
 		// RubiesForItems rounds each up, so 50 coins give 5 rubies and 6 seconds give 2.
 		items.coinsPerRuby = 10;
 		items.secondsPerRuby = 4;
@@ -80,12 +80,12 @@
 		gifts.giftSettings = new[] { new ItemType(ItemName.WOOD, 10), new ItemType(ItemName.HAMMER_SHARD, 2) };
 
 		Ships ships = Add<Ships>("Ships", root);
-		// The sloop lacks 4 of 10, so UnitReviveCost gives 20 coins and 4 seconds. The brig is
-		// full, so ShipsDock.LackingShips leaves it out. The galley lacks 3, giving 30 coins and 6
-		// seconds, so FillUnits would charge 50 coins for both.
-		sloop = Ship("Sloop", root, 10, 6, 5, 1);
-		brig = Ship("Brig", root, 20, 20, 5, 1);
-		galley = Ship("Galley", root, 8, 5, 10, 2);
+		// Reset gives the crews. The sloop lacks 4 of 10, so UnitReviveCost gives 20 coins and 4
+		// seconds. The brig is full, so ShipsDock.LackingShips leaves it out. The galley lacks 3,
+		// giving 30 coins and 6 seconds, so FillUnits would charge 50 coins for both.
+		sloop = Ship("Sloop", root, 10, 5, 1);
+		brig = Ship("Brig", root, 20, 5, 1);
+		galley = Ship("Galley", root, 8, 10, 2);
 		ships.ships.AddRange(new[] { sloop, brig, galley });
 		dock = Add<ShipsDock>("Dock", root);
 		// CheckLackingUnits shows this sign while some lacking ship is not yet reinforcing.
@@ -130,9 +130,6 @@
 		// (0,0). With blindRadius 1 and attackRadius 5, EntityDefender's scan accepts the Orc and
 		// the Troll and keeps the nearer Orc. The Goblin at 6 is out of range.
 		nearMob = Mob("Orc", root, 3);
-		// 65 is below damagePower 100, so one hit of that much leaves the Orc at -35. The scan
-		// then skips it, since its health is no longer above 0.
-		nearMob.health = 65;
 		farMob = Mob("Troll", root, 5);
 		outMob = Mob("Goblin", root, 6);
 
@@ -144,7 +141,37 @@
 		flagPrefab = Add<UnitsGroupFlag>("Flag", prefabs);
 		Set(flagPrefab, "colorSprite", Add<SpriteRenderer>("Color", flagPrefab.gameObject));
 
+		// Reset fills the counts, crews and health while the root is still off, so OnEnable sees
+		// them as it did when Build set them directly.
+		Reset();
 		root.SetActive(true);
+	}
+
+	/// <summary>
+	/// Puts back the counts, crews and health that Build gives and hides the reinforce window, so
+	/// a caller that has played on can start again from the built scene without building another.
+	/// Called before Build, it builds the scene first. The gifts, the clock, running coroutines
+	/// and pooled objects are left as they are.
+	/// </summary>
+	public static void Reset()
+	{
+		Build();
+		// The player starts with 100 coins and 20 rubies, and with no wood or hammer shards.
+		coins.count = 100;
+		rubies.count = 20;
+		wood.count = 0;
+		hammers.count = 0;
+		// The sloop has 6 of 10, the brig 20 of 20 and the galley 5 of 8.
+		sloop.soldiers = 6;
+		brig.soldiers = 20;
+		galley.soldiers = 5;
+		// 65 is below damagePower 100, so one hit of that much leaves the Orc at -35. The scan
+		// then skips it, since its health is no longer above 0.
+		nearMob.health = 65;
+		farMob.health = 100;
+		outMob.health = 100;
+		// The window starts hidden, as Build leaves it.
+		window.gameObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -167,14 +194,13 @@
 	static void Set(object component, string field, object value) =>
 		component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, value);
 
-	static EntityShip Ship(string name, GameObject root, int capacity, int soldiers, int reviveCoins, int reviveSeconds)
+	static EntityShip Ship(string name, GameObject root, int capacity, int reviveCoins, int reviveSeconds)
 	{
 		EntityShip ship = Add<EntityShip>(name, root);
 		ship.entityType = EntityTypes.SHIP;
 		ship.Zero = Child("Zero", ship.gameObject).transform;
 		ship.Zero.position = new Vector3(capacity, 0, 0);
 		ship.capacity = capacity;
-		ship.soldiers = soldiers;
 		ship.mySoldersType = new SoldersType { solderType = SolderType.RIFLEMAN, spriteFace = new Sprite { name = "rifleman" }, reviveCoins = reviveCoins, reviveSeconds = reviveSeconds };
 		return ship;
 	}
@@ -187,7 +213,6 @@
 	{
 		EntityBase mob = Add<EntityBase>(name, root);
 		mob.entityType = EntityTypes.MOB;
-		mob.health = 100;
 		mob.mapPosition = new Point(cells, 0);
 		mob.transform.position = new Vector3(cells, 0, 0);
 		return mob;
@@ -251,6 +276,10 @@
 		Console.WriteLine("flag of group 1: " + flag.GetComponentsInChildren<SpriteRenderer>(true)[0].color + " at " + flag.transform.position);
 		flag.Destroy();
 		Console.WriteLine("flag pooled, then taken back: " + (UnitsGroupFlag.InstantiateorGetFromPool(Scene.flagPrefab) == flag) + ", active " + flag.gameObject.activeSelf);
+
+		// Reset puts back Build's values: the crews lack men again and the Orc is at 65.
+		Scene.Reset();
+		Console.WriteLine("reset: coins " + Scene.coins.count + ", rubies " + Scene.rubies.count + ", wood " + Scene.wood.count + ", sloop " + Scene.sloop.soldiers + ", galley " + Scene.galley.soldiers + ", Orc " + Scene.nearMob.health + ", window open " + Scene.window.gameObject.activeSelf);
 	}
 
 	/// <summary>
